The Landscaper board trusts both puzzle strings completely. A starting layout with a character other than '.', '1' or '0' produces a locked tile with no image, which can never count as solved. A layout that is too short fails while the board is being built. An answer that is too short throws during checking, and one with a stray character rejects both images, even the one the hint just placed. A damaged puzzle should still open and be finishable: tiles without a usable clue should be playable, and filled tiles without a usable answer should accept either image.

The board reads two strings, the starting layout from puzzleDetails[2] and the answer from puzzleDetails[3], and indexes both directly by tile. The comment in SetupBoard admits the assumption: each needs at least boardSize*boardSize characters. Nothing here enforces that, and nothing checks which characters appear. So there are two kinds of bad input to deal with, a string that ends early and a string with a character that means nothing, and each can occur in either the layout or the answer.

For the layout, CreateBoardTile takes initialSetup[tileIndex] as it is. In the fixed branch only '1' adds a tree and only '0' adds a flower; any other character adds no image at all. CheckSolution demands an image on every tile, so such a tile holds the whole board back, and the header comment says fixed tiles get no tap handlers, so the player cannot repair it. If the hint reaches that tile, HighlightError assigns ContentIndex 1 or 2 to a tile that was given no content, which probably misbehaves inside BoardTile.

For the answer, the trouble is a disagreement between two methods. HighlightError treats every answer character other than '1' as a flower. CheckSolution accepts a flower only when the character is exactly '0'. Take a playable tile 5 whose answer character is 'x'. A tree fails because 'x' is not '1', and a flower fails because 'x' is not '0'. The hint sets ContentIndex to 2, and the next check stops at tile 5 again, so hints never get past it.

A short answer is harsher. On a board of size 4 there are 16 tiles, so the last index is 15. With an answer of 15 characters, a tree or flower on a playable tile 15 makes the check read solutionString[15], which throws IndexOutOfRangeException. Because the image test comes before the whole condition, an empty tile never reaches that read in the check, but HighlightError performs the same read for it and throws there instead. A 15-character layout fails earlier, when tile 15 is created.

I want a single reading rule for both strings. TileCharAt returns '1' or '0' when the string really has one at that index, and '.' in every other case, whether the character is missing or unrecognised. The dot already marks a playable tile in the layout, so the existing meaning carries over without a new state in CreateBoardTile. Only '1' and '0' can then reach the fixed branch, which lets the second test there become a plain else and guarantees that every fixed tile has an image.

Refusing the puzzle in SetupBoard with a clear exception is the obvious alternative. I decide against it because it would turn a board with one bad character into a page that does not open, and a strict check on the answer could also reject strings that work today: a fixed tile has one content, presumably at index 0, so neither comparison in CheckSolution looks at its answer character. Rewriting initialSetup and solutionString into cleaned copies is another option, but the base class probably owns those fields and may use them elsewhere, so I leave their values alone.

In CheckSolution, a tile whose answer reads as '.' has nothing to be compared with, so either image should pass. With the example above, tile 5 with 'x' now accepts a tree or a flower, and tile 15 with a 15-character answer does the same instead of throwing. An empty or note tile still fails, because the image test stays in front. That keeps the requirement that the player fills the board, even where the answer is silent.

HighlightError keeps its rule of '1' for the tree and anything else for the flower, only now through TileCharAt so that a missing character no longer throws. On an empty tile without a usable answer it writes the flower, and CheckSolution then accepts that flower, so the following check moves on to later tiles. The status recording and the blink stay as they are, so the hint is stored the same way as any other.

There is a cost: a badly truncated answer makes the check lenient for every playable tile past its end, and a board could be accepted although its arrangement is wrong. I accept that, since the data holds nothing better to judge by and the alternative is a board that cannot be finished. For well-formed strings the result is identical, since '1' and '0' come back unchanged and '.' in the layout stays '.'. The game list maps GameType.Landscaper to this page type, and that mapping is unaffected.

Tests should pin down a layout with a stray character, where the tile must be playable, and a layout one character short, where the last tile must be playable too. For the answer, a stray character and a missing last character should each accept a tree and a flower and still reject an empty tile, and a hint on that empty tile should leave a flower that the next check passes. A clean puzzle should still reject a tree where the answer says '0' and a flower where it says '1'.

@@ -1,10 +1,11 @@
 /*
  * Builds a square Landscaper board from two puzzle strings, one for the starting layout and one
- * for the answer. Tiles marked '.' are playable and cycle through empty, tree, flower and note
- * contents. Every other tile shows a fixed image with a dot notation behind it and gets no tap
- * handlers. CheckSolution scans tiles in index order and stops at the first wrong or unfilled
- * tile. HighlightError then writes the correct image into that tile, records the change in
- * puzzleStatus and blinks it.
+ * for the answer. Tiles marked '1' or '0' show a fixed image with a dot notation behind it and
+ * get no tap handlers. Every other tile, including one that the layout is too short to cover, is
+ * playable and cycles through empty, tree, flower and note contents. CheckSolution scans tiles
+ * in index order and stops at the first wrong or unfilled tile. HighlightError then writes the
+ * correct image into that tile, records the change in puzzleStatus and blinks it. Where the
+ * answer has no '1' or '0' for a tile, either image counts as correct.
  */
 using Android.App;
 using Android.Content;
@@ -22,8 +23,9 @@
 
 		protected override void SetupBoard()
 		{
-			// Index 2 holds the starting layout and index 3 the answer. Both are read per tile by
-			// index, so each needs at least boardSize*boardSize characters.
+			// Index 2 holds the starting layout and index 3 the answer. Both are read per tile
+			// through TileCharAt, so either may be shorter than boardSize*boardSize or hold stray
+			// characters. The tiles concerned are then playable or accept either image.
 			initialSetup = puzzleDetails[2];
 			solutionString = puzzleDetails[3];
 
@@ -51,7 +53,9 @@
 		protected override BoardTile CreateBoardTile(int tileIndex)
 		{
 			BoardTile tile = new BoardTile(this, tileWidth, tileIndex);
-			var setupChar = initialSetup[tileIndex];
+			// Only a '1' or '0' in the layout fixes a tile. Anything else comes back as '.', because
+			// a fixed tile without an image could never pass CheckSolution.
+			var setupChar = TileCharAt(initialSetup, tileIndex);
 			
 			// The order of AddPossibleContent fixes ContentIndex: 0 empty, 1 tree, 2 flower, 3
 			// note. CheckSolution and HighlightError depend on indices 1 and 2.
@@ -68,12 +72,12 @@
 			else
 			{
 				// A fixed tile gets a single content, and CycleContent selects it. Only '1' and
-				// '0' add an image.
+				// '0' reach this branch, so there is always an image to select.
 				if (setupChar == '1')
 				{
 					tile.AddPossibleContent(BoardTileContentType.Image, image: "Images/TileContent/tree.png");
 				}
-				else if (setupChar == '0')
+				else
 				{
 					tile.AddPossibleContent(BoardTileContentType.Image, image: "Images/TileContent/flower_blue.png");
 				}
@@ -92,11 +96,15 @@
 			{
 				BoardTile tile = tiles[tileIndex];
 				// An empty or note tile fails at once, so the board counts as solved only when
-				// every tile shows an image that matches.
+				// every tile shows an image and none of them contradicts the answer.
 				if (tile.CurrentContentType == BoardTileContentType.Image)
 				{
 					// A tree (index 1) needs '1' in the answer, and a flower (index 2) needs '0'.
-					if ((tile.ContentIndex == 1 && solutionString[tileIndex] != '1') || (tile.ContentIndex == 2 && solutionString[tileIndex] != '0'))
+					// Without a usable answer there is nothing to contradict, so either one passes.
+					char answerChar = TileCharAt(solutionString, tileIndex);
+					bool isWrongTree = tile.ContentIndex == 1 && answerChar == '0';
+					bool isWrongFlower = tile.ContentIndex == 2 && answerChar == '1';
+					if (isWrongTree || isWrongFlower)
 					{
 						if (highlightError)
 						{
@@ -122,11 +130,25 @@
 			// Snapshots the tile before the change so the recorded status pairs the old and new
 			// states.
 			var oldTs = new TileStatus(tile);
-			// Any answer character other than '1' yields the flower.
-			tile.ContentIndex = (solutionString[tile.Index] == '1' ? 1 : 2);
+			// Any answer other than '1' yields the flower, a missing one included. CheckSolution
+			// accepts the flower in that case, so the next check moves past this tile.
+			tile.ContentIndex = (TileCharAt(solutionString, tile.Index) == '1' ? 1 : 2);
 			var newTs = new TileStatus(tile, oldTs);
 			puzzleStatus.Add(newTs);
 			tile.Blink(BlinkType.Opacity);
 		}
+
+		// Reads one tile from the layout or the answer. Returns '1' for a tree, '0' for a flower
+		// and '.' when the string is too short or holds any other character at that index.
+		private static char TileCharAt(string puzzleString, int tileIndex)
+		{
+			if (tileIndex >= puzzleString.Length)
+			{
+				return '.';
+			}
+
+			char tileChar = puzzleString[tileIndex];
+			return (tileChar == '1' || tileChar == '0') ? tileChar : '.';
+		}
  	}
 }
